The plan-location dialog asks for a point radius, a name height and a coordinates height as bare numbers, with nothing to show how they look together. The user only finds out that the name dwarfs the point, or that the coordinates are unreadable beside it, after accepting and looking at the drawing, then has to open the dialog again to correct it. The dialog should show a sample point with its label, in true proportion to the values entered, updating as they change and showing or hiding the coordinates with the checkbox. What gets saved on Ubicar must stay the same.

The dialog collects four things: the radius of the point, the height of the name, the height of the coordinates, and whether the coordinates appear in the label at all. Today these are read in a single place, inside BtnUbicar_Click, where they go straight into a new UbicacionConfig. Until that click, nothing in the form does anything with them, so the user is choosing three related sizes without seeing any relation between them.

What matters about these numbers is mostly their ratio. A name height of 2 is sensible beside a radius of 1 and lost beside a radius of 50. The controls say nothing about that, and the only way to judge it is to accept and look at the drawing. A small sample inside the dialog answers the question before anything is stored or drawn.

I considered a preview of the real boreholes in plan, which would also show points overlapping. That needs their extents and a decision on what to do when most of them lack coordinates, and with widely spaced boreholes the labels shrink to specks. It answers a different question. One sample point with one sample label is enough to judge the sizes, and it works even when no borehole has been loaded.

The sample therefore shows proportion, not absolute size. The whole figure is scaled to fit its frame, so doubling all three measures gives the same picture. That is a real limitation, and the caption says "tamaños relativos" so nobody reads it as a view at drawing scale. The arrangement, with the label to the right of the point and the coordinates under the name, is also indicative. The drawing service probably has its own placement rules, and I don't want to copy them into a dialog where they could drift.

For the surface I choose a PictureBox with a Paint handler over a plain Panel. PictureBox is double buffered by default, so holding down an arrow on a numeric field doesn't make the sample flicker, and no extra control class is needed. It takes the grid background from the theme, the point uses the accent colour and the text the normal foreground, so it follows the same palette as the rest of the form.

The heights need some care. In CAD a text height usually means the height of a capital letter, while GDI+ takes an em size, which is noticeably larger. If I passed the height as the em size, the letters would come out too small against the circle and the sample would mislead in exactly the respect it exists for. So AgregarTexto outlines the text at a fixed em of 100, measures a capital H in the same font, and scales by the wanted height over that measurement. A fixed em also avoids asking the font engine for extremely small sizes.

The geometry is built in drawing units first and fitted afterwards. The circle is centred on the origin, the gap is half the name height, and the text block is centred vertically on the circle. The union of the two outlines gives the limits, and one matrix centres and scales both into the frame. Because point and text go through the same matrix, their ratio cannot be distorted.

Take radius 5, name height 2, coordinates height 1.5, with the box ticked. At present the dialog shows those numbers and nothing else. With the sample, the gap is 1, the label block is 2 + 1 + 1.5 = 4.5 units high and the circle is 10. The control is 316 by 110, which leaves 298 by 92 after its one-pixel border and the 8-pixel margin. If the height is the tighter side, the scale is 9.2 pixels per unit: the circle is 92 pixels across, a capital in the name 18.4 high and one in the coordinates 13.8.

Now take radius 0.5, name height 2 and the box unticked. The circle is 1 unit across and the name is about twice as tall, so the user sees at once that the label dominates the point. The coordinates are not outlined at all, so they don't take part in the limits and the remaining figure grows to use the space.

Reading the controls directly inside Paint is tempting but wrong. The Value getter of a NumericUpDown validates and rewrites text that is still being typed, so a repaint caused by another window passing over the dialog could change the field under the user's cursor. I keep the last values read in _muestra and refresh it only from the change events. A typed number therefore shows up once the field commits it, while the arrows update the sample at each step. This assumes FlatNumericUpDown derives from NumericUpDown and so raises ValueChanged, which its name and properties suggest.

Those values come from LeerCampos, and BtnUbicar_Click uses the same method. The sample and the saved settings cannot then disagree about which control feeds which measure. The four properties get the same conversions from the same controls as now, so the object assigned to PluginState.Ubicacion on accepting is unchanged, and so is the early Close when there is no document.

The division that computes the scale needs a figure with some extent. The point has one as long as the radius is positive, and the numeric fields probably do not admit zero, which is worth confirming. Very unequal values, such as a tiny text beside a huge point, simply leave the text below one pixel. I fill both outlines instead of stroking them, so a shape that small needs no pen geometry.

The form has to grow to make room. The client height goes from 232 to 370, the caption and sample sit below the help text, and the two buttons move down from 188 to 326, keeping the same 14 pixels beneath them. The public constructor keeps its signature, so the plugin's own use of new UbicacionDialog() and the test helper that adjusts the dialog before accepting still compile. A helper that finds controls by position in the collection would be worth checking, although the existing controls keep their relative order.

A test should pin down that accepting still stores exactly the four field values, with the box ticked and unticked. It can also render the dialog to a bitmap with DrawToBitmap and check that the sample area differs between two radii, that unticking the box changes it, and that extreme ratios paint without throwing. Exact pixels depend on fonts and smoothing, so I would not assert those.

@@ -5,10 +5,12 @@
  * PluginState, stores it in the drawing, and asks DrawingService to place points with a filter
  * that accepts every borehole. It then regenerates and lists on the command line the boreholes
  * lacking Easting or Northing. Errors are reported there as well, and the dialog closes with OK
- * either way.
+ * either way. While the values are being chosen, a sample point with its label is painted in the
+ * dialog with the same proportions; it is only illustrative and never touches the drawing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using SelraRix.AutoCAD.Drawing;
@@ -27,8 +29,20 @@
         private readonly CheckBox _chkCoordenadas;
         private readonly FlatNumericUpDown _numAltoNombre;
         private readonly FlatNumericUpDown _numAltoCoordenadas;
+        private readonly PictureBox _vista;
         private readonly Button _btnUbicar;
         private readonly Button _btnCancelar;
+
+        // Fixed sample texts, so the preview works even when no borehole is loaded.
+        private const string MuestraNombre = "S-1";
+        private const string MuestraCoordenadas = "1000.00, 2000.00";
+
+        // Space in pixels between the sample and the edge of its frame.
+        private const float MargenVista = 8f;
+
+        // Last values read from the fields. Painting uses these and not the controls, because
+        // reading Value in the middle of typing would reformat the text being typed.
+        private UbicacionConfig _muestra;
 
         public UbicacionDialog()
         {
@@ -46,7 +60,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(340, 232);
+            ClientSize = new Size(340, 370);
             Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // Unlike the profile dialog's builders, these only create controls; AddRange below
@@ -93,13 +107,31 @@
                 Size = new Size(316, 34),
             };
 
+            var lblVista = Etiqueta("Vista previa (tamaños relativos):", 182);
+            // PictureBox is double buffered, so repainting on every step does not flicker.
+            _vista = new PictureBox
+            {
+                Location = new Point(12, 206),
+                Size = new Size(316, 110),
+                BorderStyle = BorderStyle.FixedSingle,
+            };
+            _vista.Paint += Vista_Paint;
+
+            // Subscribed once every field has its initial value, so the events only report
+            // later changes.
+            _muestra = LeerCampos();
+            _numRadio.ValueChanged += Medida_Changed;
+            _numAltoNombre.ValueChanged += Medida_Changed;
+            _numAltoCoordenadas.ValueChanged += Medida_Changed;
+            _chkCoordenadas.CheckedChanged += Medida_Changed;
+
             // Like Guardar in the profile dialog, Ubicar has no DialogResult, so its handler runs
             // and sets OK itself.
             _btnUbicar = new Button
             {
                 Text = "Ubicar",
                 Size = new Size(90, 30),
-                Location = new Point(140, 188),
+                Location = new Point(140, 326),
                 FlatStyle = FlatStyle.Flat,
             };
             _btnUbicar.Click += BtnUbicar_Click;
@@ -108,7 +140,7 @@
             {
                 Text = "Cancelar",
                 Size = new Size(90, 30),
-                Location = new Point(238, 188),
+                Location = new Point(238, 326),
                 FlatStyle = FlatStyle.Flat,
                 DialogResult = DialogResult.Cancel,
             };
@@ -116,7 +148,8 @@
             Controls.AddRange(new Control[]
             {
                 lblRadio, _numRadio, lblAltoNombre, _numAltoNombre, lblAltoCoordenadas,
-                _numAltoCoordenadas, _chkCoordenadas, lblAyuda, _btnUbicar, _btnCancelar,
+                _numAltoCoordenadas, _chkCoordenadas, lblAyuda, lblVista, _vista,
+                _btnUbicar, _btnCancelar,
             });
 
             AcceptButton = _btnUbicar;
@@ -127,7 +160,7 @@
             var tema = Tema.Actual();
             BackColor = tema.Bg;
             ForeColor = tema.Fg;
-            foreach (var lbl in new[] { lblRadio, lblAltoNombre, lblAltoCoordenadas })
+            foreach (var lbl in new[] { lblRadio, lblAltoNombre, lblAltoCoordenadas, lblVista })
             {
                 lbl.BackColor = tema.Bg; lbl.ForeColor = tema.Fg;
             }
@@ -138,12 +171,102 @@
             {
                 num.BackColor = tema.GridBg; num.ForeColor = tema.Fg;
             }
+            _vista.BackColor = tema.GridBg; _vista.ForeColor = tema.Fg;
             _btnUbicar.BackColor = tema.Accent; _btnUbicar.ForeColor = Color.White;
             _btnUbicar.FlatAppearance.BorderColor = tema.Accent;
             _btnCancelar.BackColor = tema.BtnBg; _btnCancelar.ForeColor = tema.Fg;
             _btnCancelar.FlatAppearance.BorderColor = tema.Border;
         }
 
+        /// <summary>
+        /// The settings as the fields show them now; the preview and Ubicar both read them here.
+        /// </summary>
+        private UbicacionConfig LeerCampos() => new UbicacionConfig
+        {
+            RadioPunto = (double)_numRadio.Value,
+            MostrarCoordenadasEnEtiqueta = _chkCoordenadas.Checked,
+            AltoTextoPrincipal = (double)_numAltoNombre.Value,
+            AltoTextoCoordenadas = (double)_numAltoCoordenadas.Value,
+        };
+
+        private void Medida_Changed(object? sender, EventArgs e)
+        {
+            _muestra = LeerCampos();
+            _vista.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the sample point and its label. The figure is laid out in drawing units around
+        /// the centre of the point and then scaled as a whole to fit the frame, so the sizes keep
+        /// their proportions whatever the values are.
+        /// </summary>
+        private void Vista_Paint(object? sender, PaintEventArgs e)
+        {
+            float radio = (float)_muestra.RadioPunto;
+            float altoNombre = (float)_muestra.AltoTextoPrincipal;
+            float altoCoordenadas = (float)_muestra.AltoTextoCoordenadas;
+            bool conCoordenadas = _muestra.MostrarCoordenadasEnEtiqueta;
+
+            float separacion = altoNombre / 2;
+            float altoEtiqueta = conCoordenadas
+                ? altoNombre + separacion + altoCoordenadas
+                : altoNombre;
+            float x = radio + separacion;
+            float y = -altoEtiqueta / 2;
+
+            using var punto = new GraphicsPath();
+            punto.AddEllipse(-radio, -radio, 2 * radio, 2 * radio);
+            using var textos = new GraphicsPath();
+            AgregarTexto(textos, MuestraNombre, altoNombre, x, y);
+            if (conCoordenadas)
+                AgregarTexto(textos, MuestraCoordenadas, altoCoordenadas, x, y + altoNombre + separacion);
+
+            var limites = RectangleF.Union(punto.GetBounds(), textos.GetBounds());
+            var marco = RectangleF.Inflate(_vista.ClientRectangle, -MargenVista, -MargenVista);
+            float escala = Math.Min(marco.Width / limites.Width, marco.Height / limites.Height);
+
+            // Each call is prepended, so the last one is the first applied to the points.
+            using var ajuste = new Matrix();
+            ajuste.Translate(
+                marco.X + (marco.Width - limites.Width * escala) / 2,
+                marco.Y + (marco.Height - limites.Height * escala) / 2);
+            ajuste.Scale(escala, escala);
+            ajuste.Translate(-limites.X, -limites.Y);
+            punto.Transform(ajuste);
+            textos.Transform(ajuste);
+
+            var tema = Tema.Actual();
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using var pincelPunto = new SolidBrush(tema.Accent);
+            using var pincelTexto = new SolidBrush(tema.Fg);
+            e.Graphics.FillPath(pincelPunto, punto);
+            e.Graphics.FillPath(pincelTexto, textos);
+        }
+
+        /// <summary>
+        /// Adds the outline of a text with its top left corner at (x, y). The height is that of a
+        /// capital letter, not the em size of the font, so it is measured on an H.
+        /// </summary>
+        private void AgregarTexto(GraphicsPath destino, string texto, float alto, float x, float y)
+        {
+            const float em = 100f;
+            using var mayuscula = new GraphicsPath();
+            mayuscula.AddString("H", Font.FontFamily, (int)FontStyle.Regular, em,
+                PointF.Empty, StringFormat.GenericTypographic);
+            using var trazo = new GraphicsPath();
+            trazo.AddString(texto, Font.FontFamily, (int)FontStyle.Regular, em,
+                PointF.Empty, StringFormat.GenericTypographic);
+
+            var limites = trazo.GetBounds();
+            float escala = alto / mayuscula.GetBounds().Height;
+            using var ajuste = new Matrix();
+            ajuste.Translate(x, y);
+            ajuste.Scale(escala, escala);
+            ajuste.Translate(-limites.X, -limites.Y);
+            trazo.Transform(ajuste);
+            destino.AddPath(trazo, false);
+        }
+
         private void BtnUbicar_Click(object? sender, EventArgs e)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -151,13 +274,7 @@
             // saving anything, not even to PluginState.
             if (doc == null) { Close(); return; }
 
-            PluginState.Ubicacion = new UbicacionConfig
-            {
-                RadioPunto = (double)_numRadio.Value,
-                MostrarCoordenadasEnEtiqueta = _chkCoordenadas.Checked,
-                AltoTextoPrincipal = (double)_numAltoNombre.Value,
-                AltoTextoCoordenadas = (double)_numAltoCoordenadas.Value,
-            };
+            PluginState.Ubicacion = LeerCampos();
 
             try
             {
